Offline income arrives as one bare number. When GetOfflineIncome pays out, nothing in the program can tell the player how long they were away or whether the cap cut the payout short. The minutes are worked out and then thrown away. There is also no way to read the pending amount without claiming it, because every read clears the started flag. A welcome-back screen needs both: a preview of what is waiting, and a breakdown of the claim it just paid. GetOfflineIncome must keep returning exactly the gold it returns today and keep its claim-once behaviour.

Today GetOfflineIncome does everything in one pass. It reads the started flag from KeyValueStorage and bails out with 0 unless the flag equals bool.TrueString. It then reads the stored start time, parses it with DateTime.Parse and truncates the elapsed time to whole minutes. It hands that count to CalculateOfflineIncome and writes bool.FalseString back to the flag before returning the gold. Reading and consuming are welded together. Asking "how much is waiting?" is the same act as collecting it. The minute count is a local variable that dies when the method returns.

CalculateOfflineIncome hides the second piece of information a player would care about. It zeroes absences of minOfflineIncomeMinutes or less and clamps anything above maxOfflineIncomeMinutes. It then multiplies by 60, by GameController.IdlePerSecwBonus and by 0.1f. Because the clamp happens inside the multiplication routine, a caller holding only the gold figure cannot tell whether the cap applied. GameController just does AddCoins(OfflineIncomeHelper.GetOfflineIncome()). So any popup would have to redo the time arithmetic itself, and by then the flag is already cleared.

I want three things. First, a read-only view of pending income. Second, a claim that returns a full breakdown. Third, the most recent claim kept where UI code can find it after GameController has already collected through the old entry point. The breakdown is a small nested struct, OfflineIncomeReport. It holds whether income was pending, the whole minutes away, the minutes that actually pay, whether the cap cut in, and the gold. A struct fits because it is a plain value snapshot and its default value reads naturally as "nothing pending, nothing paid".

The flag and time reading moves into a private TryGetMinutesAway. It keeps the same three early exits and the same DateTime.Parse and truncation, and it only reports the whole minutes away and whether there is a start to measure from. PeekOfflineIncome builds the report from that and never writes to storage. ClaimOfflineIncome calls PeekOfflineIncome. If the report is pending, it writes bool.FalseString to the flag and stores the report in LastClaim. GetOfflineIncome then collapses to returning ClaimOfflineIncome().Gold.

The flag is still cleared in exactly the cases it was cleared before. The old code skipped the write when the flag was missing, was not TrueString, or when the start time string was empty. Those are exactly the cases where TryGetMinutesAway returns false, so Pending stays false and the claim leaves storage alone. DateTime.Now is still read once per claim, so there is no window where the minutes used for the flag decision and for the gold differ.

For the paid minutes I pull the floor and cap out of CalculateOfflineIncome into a public CalculatePaidMinutes. The report can then state the paid minutes from the same rule that prices them, rather than from a second copy of the comparisons that could drift. CalculateOfflineIncome keeps its signature and its early return of 0 when nothing pays. It then multiplies the paid minutes exactly as before. The existing scene test passes 3 × 24 × 60 = 4320 minutes and expects 600 × 60 / 10. Paid minutes come out at maxOfflineIncomeMinutes, which is 600, so that test keeps its value.

I consider simply adding an out parameter for the minutes to GetOfflineIncome. That would not give a preview, since the call still consumes the flag. It also pushes the floor and cap logic back onto every caller. Another option is a separate "pending gold" method that duplicates the storage reads, but then two copies of the parsing and flag checks would have to stay in step. Routing claim through peek keeps one path for reading the stored state.

Two examples, with an idle rate of 20 per second as in the existing comment. Someone who left 30 minutes ago gets 3600 from GetOfflineIncome today, and the 30 is lost. Under the new code, PeekOfflineIncome reports Pending true, MinutesAway 30, MinutesPaid 30, Capped false and Gold 3600, and the flag stays TrueString. A following GetOfflineIncome still returns 3600, clears the flag and leaves that same report in LastClaim. Someone away 700 minutes gets 72000 today with no trace of the 700. Now the report says MinutesAway 700, MinutesPaid 600, Capped true and Gold 72000, which is what a "your survivors stopped after 10 hours" message needs.

Edge cases follow the existing rules. If the clock was set back, the minutes come out negative. The report is still pending with a negative MinutesAway, zero paid minutes and zero gold, and the claim clears the flag just as the old code did. An absence of exactly 1 minute is at the floor, so paid minutes are 0 and Capped is false. Exactly 600 minutes is not above the cap, so Capped stays false while 601 sets it. A second claim without a new StartOfflineIncome returns a non-pending empty report. It does not overwrite LastClaim, so a screen opened after a repeated call still shows the real last payout.

The header comment above the class describes GetOfflineIncome as the thing that turns minutes into gold and clears the flag. That is still true, but it should also mention the preview and the kept report. The floor-and-cap comment moves with the logic into CalculatePaidMinutes. The worked example of 3600 and 72000 stays with CalculateOfflineIncome, whose results do not change. Nothing about what is written to KeyValueStorage changes: the same keys, the same DateTime.Now.ToString() value and the same TrueString and FalseString flags. Saved games from before keep working.

Tests should check that PeekOfflineIncome twice in a row returns the same pending report and leaves the flag as TrueString. They should check that GetOfflineIncome afterwards returns the peeked gold and a second call returns 0. They should check that CalculatePaidMinutes gives 0 at 1 minute, 2 at 2 minutes, 600 at 600 and 600 at 4320. LastClaim should carry Capped true after a claim over the cap, and should be left untouched by a claim with nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Pays gold for time away: StartOfflineIncome stores the current time and a started flag in
  * Soomla's KeyValueStorage. GetOfflineIncome later turns the elapsed whole minutes into gold and
- * clears the flag. The class also keeps a PlayerPrefs switch for local notifications and schedules
+ * clears the flag. PeekOfflineIncome reports the pending amount without clearing it, and every
+ * claim is kept in LastClaim with the minutes away, the minutes paid and whether the cap applied.
+ * The class also keeps a PlayerPrefs switch for local notifications and schedules
  * a single reminder.
  */
 using System;
@@ -17,35 +19,59 @@
 
     private const string localnotifkey = "notif_key";
 
+    // What an absence is worth: the whole minutes away, the minutes that actually pay after the
+    // minOfflineIncomeMinutes floor and the maxOfflineIncomeMinutes cap, and the gold they give.
+    public struct OfflineIncomeReport
+    {
+        public bool Pending;
+        public int MinutesAway;
+        public int MinutesPaid;
+        public bool Capped;
+        public long Gold;
+    }
+
+    // The report of the most recent claim, so a welcome-back screen can explain the gold that
+    // GetOfflineIncome handed out.
+    public static OfflineIncomeReport LastClaim { get; private set; }
+
     public OfflineIncomeHelper()
     {
     }
 
     public static long GetOfflineIncome()
     {
-        string incomeStarted = KeyValueStorage.GetValue(incomeStartedKey);
-        if (string.IsNullOrEmpty(incomeStarted))
-            return 0;
+        return ClaimOfflineIncome().Gold;
+    }
 
-        // The flag is stored as bool.TrueString; any other value means there is no pending income.
-        if (!incomeStarted.Equals(bool.TrueString))
-            return 0;
+    // Shows what a claim would pay right now without clearing the started flag, so the amount can
+    // be displayed before it is collected.
+    public static OfflineIncomeReport PeekOfflineIncome()
+    {
+        OfflineIncomeReport report = new OfflineIncomeReport();
+        int minutes;
+        if (!TryGetMinutesAway(out minutes))
+            return report;
 
-        string startTimeString = KeyValueStorage.GetValue(startTimeKey);
-        if (string.IsNullOrEmpty(startTimeString))
-            return 0;
+        report.Pending = true;
+        report.MinutesAway = minutes;
+        report.MinutesPaid = CalculatePaidMinutes(minutes);
+        report.Capped = minutes > maxOfflineIncomeMinutes;
+        report.Gold = CalculateOfflineIncome(minutes);
+        return report;
+    }
 
-        DateTime startTime = DateTime.Parse(startTimeString);
-        // Elapsed time is truncated to whole minutes; a clock set back gives a negative count,
-        // which pays 0.
-        int minutes = (int)DateTime.Now.Subtract(startTime).TotalMinutes;
-        long gold = CalculateOfflineIncome(minutes);
+    public static OfflineIncomeReport ClaimOfflineIncome()
+    {
+        OfflineIncomeReport report = PeekOfflineIncome();
+        if (!report.Pending)
+            return report;
 
         // Clearing the flag makes the income claimable once; a second call returns 0 until
         // StartOfflineIncome runs again.
         KeyValueStorage.SetValue(incomeStartedKey, bool.FalseString);
+        LastClaim = report;
 
-        return gold;
+        return report;
     }
 
     public static void StartOfflineIncome()
@@ -54,17 +80,47 @@
         KeyValueStorage.SetValue(incomeStartedKey, bool.TrueString);
     }
 
+    private static bool TryGetMinutesAway(out int minutes)
+    {
+        minutes = 0;
+        string incomeStarted = KeyValueStorage.GetValue(incomeStartedKey);
+        if (string.IsNullOrEmpty(incomeStarted))
+            return false;
+
+        // The flag is stored as bool.TrueString; any other value means there is no pending income.
+        if (!incomeStarted.Equals(bool.TrueString))
+            return false;
+
+        string startTimeString = KeyValueStorage.GetValue(startTimeKey);
+        if (string.IsNullOrEmpty(startTimeString))
+            return false;
+
+        DateTime startTime = DateTime.Parse(startTimeString);
+        // Elapsed time is truncated to whole minutes; a clock set back gives a negative count,
+        // which pays 0.
+        minutes = (int)DateTime.Now.Subtract(startTime).TotalMinutes;
+        return true;
+    }
+
     public static long CalculateOfflineIncome(int minutes)
+    {
+        int paidMinutes = CalculatePaidMinutes(minutes);
+        if (paidMinutes == 0)
+            return 0;
+        // At 20 idle gold per second, 30 minutes give 30 × 60 × 20 × 0.1 = 3600, and 700 minutes
+        // are capped at 600 to give 72000.
+        return (long) (paidMinutes*60*GameController.IdlePerSecwBonus*0.1f);
+    }
+
+    public static int CalculatePaidMinutes(int minutes)
     {
         // Absences of 1 minute or less pay nothing, and longer ones pay for at most
         // maxOfflineIncomeMinutes.
         if (minutes <= minOfflineIncomeMinutes)
             return 0;
         if (minutes > maxOfflineIncomeMinutes)
-            minutes = maxOfflineIncomeMinutes;
-        // At 20 idle gold per second, 30 minutes give 30 × 60 × 20 × 0.1 = 3600, and 700 minutes
-        // are capped at 600 to give 72000.
-        return (long) (minutes*60*GameController.IdlePerSecwBonus*0.1f);
+            return maxOfflineIncomeMinutes;
+        return minutes;
     }
 
     public static bool LocalNotificationEnabled()
